The pairing rows carry raw dates and flags, but none of them can say what situation it is in. Anyone who wants to show whether a pairing request is waiting, approved, handed over or expired, whether a device is unclaimed, active or revoked, or whether a restaurant certificate is valid, expired or close to expiring must combine the columns again and get precedence and boundaries right. Let each row answer that itself, with the certificate warning period chosen by the caller. Stored columns and current pairing behaviour must stay as they are.

The three rows are plain property bags today. A request has ExpiraUtc, a nullable EquipoId and SecretoPorEntregar, and only a comment says that the last two together mark it as ready. A device has RevocadoUtc and Reclamado side by side, with nothing saying which one wins. A certificate has ExpiraUtc and nothing that separates one expiring tomorrow from one good for another year. The meaning exists, but whoever reads the row has to put it together again.

That is already happening in the controller. It tests EquipoId and SecretoPorEntregar for a ready request, compares ExpiraUtc with the clock for an expired one, and filters certificates with a comparison of its own. An administration screen would be the next place to repeat this, and the details are easy to get slightly wrong. So I want the answer to live on the row, as one small enum per row type and one method that returns it.

I choose methods over properties on purpose. A new property with a setter would become a column, and even a read-only one would show up if a row were ever serialized to JSON. A method does neither, so the schema and any payload stay as they are. A stored status column would be worse still: expiry comes with the passing of time, with no write to the row, so the column would go stale. The price is that Entity Framework cannot translate these methods inside a database filter; queries must keep comparing columns, and the methods serve rows already loaded. The moment is a parameter, so a list can judge every row against the same instant and a test needs no clock.

For the request, approval has to outrank expiry. The controller looks for an approved request with a waiting secret before it considers ExpiraUtc, so a request approved just before its deadline is still deliverable afterwards. Take EquipoId set, SecretoPorEntregar present, ExpiraUtc 12:00 and the time 12:05. Today the row offers only those values, and a reader who looks at the date alone calls it expired; EstadoEn gives Lista. With EquipoId empty and the same times it gives Vencida, and with EquipoId set but no secret left it gives Entregada.

The boundaries differ between the two dated rows, and I keep that difference. The controller treats a request as expired only when ExpiraUtc is strictly earlier than now, so at exactly 12:00 the unapproved request above is still Pendiente. It accepts a certificate only when ExpiraUtc is strictly later than now, so at the exact instant of expiry the certificate is Vencido. Making both comparisons alike would look tidier, but the row would then contradict the controller at that instant.

For the certificate, the warning period comes from the caller, because nothing here suggests a right number of days. With thirty days of notice, one that expires in ten days is PorVencer and one that expires in ninety is Vigente; exactly thirty days left counts as PorVencer. A zero period never yields PorVencer, since anything not yet expired has more than zero time left. For the device, any value in RevocadoUtc means Revocado whatever Reclamado says; otherwise Reclamado decides between Activo and PorReclamar. That needs no moment, so its method takes none.

Tests should pin the approved request past its deadline, both equality cases, a device that is claimed and then revoked, and a certificate exactly at the edge of the warning period. DateTime comparison ignores the kind of the value, so passing local time would give a wrong answer silently; the parameter name says UTC for that reason. The header comment should also mention that the state is computed and never stored. No existing member changes, so present callers keep compiling and behaving as they do, and moving the controller onto these methods can be decided separately.

@@ -3,13 +3,23 @@
  * a short code, the device an administrator approved from it, and the restaurant server
  * certificate a company registered for its restaurant address. Secrets are kept only as SHA-256
  * hashes; the raw device secret waits on the request until the device claims it once. All times
- * are UTC.
+ * are UTC. Each row can also tell its own state; that state is computed from the columns when
+ * asked for and is never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using BravoTro.Core;
 using Microsoft.EntityFrameworkCore;
 
 namespace Brimezo.Server.Models.BravoTro;
+
+/// <summary>Situación de una solicitud; Entregada es aprobada y sin secreto por entregar.</summary>
+public enum EstadoSolicitudVinculacion { Pendiente, Lista, Entregada, Vencida }
+
+/// <summary>Situación de un equipo autorizado.</summary>
+public enum EstadoEquipoVinculado { PorReclamar, Activo, Revocado }
+
+/// <summary>Situación de un certificado de restaurante según su vencimiento.</summary>
+public enum EstadoCertificadoRestaurante { Vigente, PorVencer, Vencido }
 
 /// <summary>Código de vinculación que el equipo muestra mientras espera la aprobación.</summary>
 [Index(nameof(Codigo), IsUnique = true)]
@@ -26,6 +36,14 @@
     /// <summary>Se llena al aprobar; junto con SecretoPorEntregar marca la solicitud como lista.</summary>
     public Guid? EquipoId { get; set; }
     [MaxLength(64), Unicode(false)] public string SecretoPorEntregar { get; set; }
+
+    /// <summary>La aprobación manda sobre el vencimiento: una solicitud aprobada ya no vence.</summary>
+    public EstadoSolicitudVinculacion EstadoEn(DateTime ahoraUtc)
+    {
+        if (EquipoId is not null)
+            return SecretoPorEntregar is null ? EstadoSolicitudVinculacion.Entregada : EstadoSolicitudVinculacion.Lista;
+        return ExpiraUtc < ahoraUtc ? EstadoSolicitudVinculacion.Vencida : EstadoSolicitudVinculacion.Pendiente;
+    }
 }
 
 /// <summary>Equipo BravoTro autorizado para una empresa.</summary>
@@ -45,6 +63,13 @@
     public DateTime CreadoUtc { get; set; }
     public DateTime? RevocadoUtc { get; set; }
     public bool Reclamado { get; set; }
+
+    /// <summary>La revocación manda, se haya reclamado o no el equipo.</summary>
+    public EstadoEquipoVinculado Estado()
+    {
+        if (RevocadoUtc is not null) return EstadoEquipoVinculado.Revocado;
+        return Reclamado ? EstadoEquipoVinculado.Activo : EstadoEquipoVinculado.PorReclamar;
+    }
 }
 
 /// <summary>Certificado HTTPS del servidor de restaurante de una empresa, por origen.</summary>
@@ -57,4 +82,11 @@
     public DateTime ExpiraUtc { get; set; }
     public Guid EquipoId { get; set; }
     public DateTime RegistradoUtc { get; set; }
+
+    /// <summary>Por vencer significa que le queda, como mucho, el plazo de aviso indicado.</summary>
+    public EstadoCertificadoRestaurante EstadoEn(DateTime ahoraUtc, TimeSpan aviso)
+    {
+        if (ExpiraUtc <= ahoraUtc) return EstadoCertificadoRestaurante.Vencido;
+        return ExpiraUtc - ahoraUtc <= aviso ? EstadoCertificadoRestaurante.PorVencer : EstadoCertificadoRestaurante.Vigente;
+    }
 }
